The client-side patch setup handles its Harmony patches in three different ways. The cull, winch and animlod patches share a helper. The shadow-matrix transpiler and the boat-collision prefix/postfix pair each repeat that helper's null check, try/catch and warning text by hand. The same kind of copying appears in the render prefix's drawn/skipped bookkeeping, in the two animlod failure paths, and in the yes/no words of the status report. Clean this up so each patch goes through one path and each repeated pattern exists once. Logged messages, counters, report text and runtime behaviour must stay exactly as they are.

StartClientSide has a local helper, TryPatch, that takes a method, a label and a prefix name. If the method is null, it logs "метод не найден, правка выключена" under that label. Otherwise it tries harmony.Patch with a prefix and, on an exception, logs "патч не встал" with the message. The cull, winch and animlod patches use it. The shadow-matrix transpiler instead has its own try/catch that builds the same "[cyridex] animperf: shadowmat — патч не встал: {0}" text with the label baked in. The boat collision patch has an explicit null check that logs the "метод не найден" text with "shipcoll" baked in, followed by a separate try/catch with the same failure text. These are the same three steps as TryPatch, copied out only because TryPatch can attach nothing but a prefix.

The root cause is the helper's narrow signature. Harmony's Patch already takes prefix, postfix and transpiler in one call and accepts null for any of them. I will widen TryPatch to take optional postfix and transpiler names, turn each non-null name into a HarmonyMethod on this class, and pass all three to a single Patch call. The existing three-argument calls keep their meaning because the new parameters default to null. The shipcoll site becomes one TryPatch call with the prefix and the postfix. That keeps the property its comment cares about: both parts go on together in one Patch call, so a failure leaves neither of them installed.

The shadowmat site needs care. Today its try/catch sits inside an orf != null guard. When OnRenderFrame is missing, only the animcull warning appears and nothing is logged for shadowmat. If I simply called TryPatch(orf, "shadowmat", …) without the guard, a missing method would log a second, new "shadowmat — метод не найден" line. So I keep the guard and call TryPatch inside it with no prefix and the transpiler name. The ShadowMatSites check stays right after, still inside the guard, and still runs whether or not the patch threw, as it does now.

I also want to confirm the log text is unchanged. When the transpiler patch throws with message "X", the present line formats "[cyridex] animperf: shadowmat — патч не встал: {0}" into "[cyridex] animperf: shadowmat — патч не встал: X". The helper's format "[cyridex] animperf: {0} — патч не встал: {1}" with what = "shadowmat" gives the identical string. The same holds for shipcoll: a null cb now produces "[cyridex] animperf: shipcoll — метод не найден, правка выключена" from the helper's format, the same text the hand-written branch printed.

I considered another route: leave TryPatch alone and write a second helper for "patch with arbitrary parts". That would just move the duplication instead of removing it. The three outcomes (missing, failed, installed) are the same whatever parts are attached, so one helper with optional parts is the honest shape.

The animlod block has a smaller copy of the same problem. lodBroken = Lang.Get("cyridex:perfui-agr-broken") is written twice: once when the entity field is missing and once when TryPatch fails. I will compute a single success flag instead. It starts as whether the field exists. If the field exists, the flag binds amEntity and becomes TryPatch's result. If the flag ends false, lodBroken is set once. Behaviour stays the same. When the field is missing, no warning is logged, only the reason is stored. When the method is missing or the patch throws, TryPatch logs and the reason is stored. When everything works, lodBroken stays null, so LodLocked still returns null to the settings option and the animlod selector stays unlocked.

AnimatablePrefix has the second visible repetition. Its shadow branch and its view branch have the same shape: test a sphere, bump a "drawn" counter and return true, or bump a "skipped" counter and return false. Each branch also recomputes p.X + 0.5, p.Y + 0.5 and p.Z + 0.5. I will add a small static Tally(bool drawn, ref long yes, ref long no) beside InView. It increments one of the two counters by reference and returns the flag unchanged. The prefix then computes the centre once and chooses between InShadowBox with ShadowDrawn/ShadowSkipped and InView with CullDrawn/CullSkipped. The counters are plain static long fields, so passing them by ref is allowed. The increment is still a non-atomic ++, just as the summary on the counters says, so their documented semantics do not change.

Here is an example to check the prefix. Take a renderer at pos (10, 64, 10) with all scales 1 and no custom transform. Then r = 3 and the centre is (10.5, 64.5, 10.5). In the Opaque stage with the sphere outside the frustum, the present code increments CullSkipped and returns false. The new code evaluates InView to false, and Tally increments its "no" argument, which is CullSkipped, and returns false. Both are the same. In ShadowNear with the player at X = 100, |100 − 10.5| = 89.5, which is at least 64 + 3 when shadowRangeX is 64. So InShadowBox returns false and ShadowSkipped goes up, in both versions.

The early return for disabled flags or hidden renderers stays before the try, as does the null check on the position and the catch that returns true. So any exception still runs the original draw.

WinchPrefix only counts skips, not draws, and it has just one path. Forcing it through Tally would need a dummy counter or a new one, and a new counter would change the report. I leave it alone.

Report builds its status line with five inline (flag ? "да" : "нет") conditionals. I will add a tiny yes/no helper next to it and use it for Cull, Winch, ShipColl, AnimShadow and ShadowMat. Report is called from the options screen together with the other systems' reports, so its text must not change by a character. The helper returns exactly "да" or "нет", and the surrounding literals stay untouched, so the output is identical. For example, with Cull off and the rest on, it still reads "Вкл: animcull нет, winch да, …".

The comment on TryPatch currently says it patches "with the prefix named pre". That becomes false, so I rewrite it to describe the optional parts and the single Patch call. The shipcoll comment about prefix and postfix going on together stays true and stays. The transpiler's comment about exactly one float[16] site also stays true.

Public names do not change. Cull, ShadowMat, Winch, AnimShadow, Lod, SetLod, LodModes, LodLocked, ResetCounters and Report keep their signatures. The settings options, the counter reset in the main system and the tests that toggle Winch, Cull/AnimShadow and Lod compile and behave as before. The only new members are the private Tally and yes/no helpers and the local helpers inside StartClientSide.

The existing tests should keep passing: they toggle flags through on/off runs and check Lod. A useful extra test would call AnimatablePrefix for a renderer outside the frustum in an Opaque stage and in a Shadow stage, and assert that exactly CullSkipped or ShadowSkipped went up by one while the other counters stayed put. That pins down that Tally received the right pair of refs. Another useful check is that, after StartClientSide in the test harness, the boat method carries both a prefix and a postfix and OnRenderFrame carries both the cull prefix and the transpiler. That confirms the widened helper attaches every part it is given.

@@ -84,14 +84,19 @@
             harmony = new Harmony(HarmonyId);
             var me = typeof(LHAnimPerfSystem);
 
-            // Patches m with the prefix named pre on this class and returns whether it took; a
-            // missing method or a failed patch is logged under the label what and leaves that
-            // feature unpatched.
-            bool TryPatch(System.Reflection.MethodBase m, string what, string pre)
+            // Turns a method name on this class into a HarmonyMethod; a null name stays null.
+            HarmonyMethod Hm(string n) => n == null ? null : new HarmonyMethod(me, n);
+
+            // Patches m with the methods of this class named pre, post and trans (a null name
+            // leaves that part out) in one Patch call and returns whether it took; a missing
+            // method or a failed patch is logged under the label what and leaves that feature
+            // unpatched.
+            bool TryPatch(System.Reflection.MethodBase m, string what, string pre,
+                string post = null, string trans = null)
             {
                 if (m == null) { api.Logger.Warning(
                     "[cyridex] animperf: {0} — метод не найден, правка выключена", what); return false; }
-                try { harmony.Patch(m, prefix: new HarmonyMethod(me, pre)); return true; }
+                try { harmony.Patch(m, prefix: Hm(pre), postfix: Hm(post), transpiler: Hm(trans)); return true; }
                 catch (Exception e) { api.Logger.Warning(
                     "[cyridex] animperf: {0} — патч не встал: {1}", what, e.Message); return false; }
             }
@@ -105,9 +110,7 @@
             // float[16] site is expected, and any other count, including zero, is logged.
             if (orf != null)
             {
-                try { harmony.Patch(orf, transpiler: new HarmonyMethod(me, nameof(ShadowMatTranspiler))); }
-                catch (Exception e) { api.Logger.Warning(
-                    "[cyridex] animperf: shadowmat — патч не встал: {0}", e.Message); }
+                TryPatch(orf, "shadowmat", null, trans: nameof(ShadowMatTranspiler));
                 if (ShadowMatSites != 1) api.Logger.Warning(
                     "[cyridex] animperf: shadowmat — мест new float[16] {0} (ждали 1)", ShadowMatSites);
             }
@@ -135,25 +138,20 @@
                 new[] { typeof(float), typeof(bool), typeof(float) });
             // The prefix and postfix go on together because the postfix completes the cache entry
             // that the prefix hands over in __state.
-            if (cb == null) api.Logger.Warning(
-                "[cyridex] animperf: shipcoll — метод не найден, правка выключена");
-            else try { harmony.Patch(cb, prefix: new HarmonyMethod(me, nameof(ShipCollPrefix)),
-                                         postfix: new HarmonyMethod(me, nameof(ShipCollPostfix))); }
-            catch (Exception e) { api.Logger.Warning(
-                "[cyridex] animperf: shipcoll — патч не встал: {0}", e.Message); }
+            TryPatch(cb, "shipcoll", nameof(ShipCollPrefix), nameof(ShipCollPostfix));
 
             // animlod: далёким существам позы считаются реже, пропущенный dt копится
-            if (AccessTools.Field(typeof(AnimationManager), "entity") != null)
+            bool lodOk = AccessTools.Field(typeof(AnimationManager), "entity") != null;
+            if (lodOk)
             {
                 amEntity = AccessTools.FieldRefAccess<AnimationManager, Entity>("entity");
-                // If the entity field or the OnClientFrame patch is missing, lodBroken holds a
-                // localized reason, exposed through LodLocked.
-                if (!TryPatch(AccessTools.DeclaredMethod(typeof(AnimationManager),
+                lodOk = TryPatch(AccessTools.DeclaredMethod(typeof(AnimationManager),
                         nameof(AnimationManager.OnClientFrame), new[] { typeof(float) }),
-                        "animlod", nameof(AnimLodPrefix)))
-                    lodBroken = Lang.Get("cyridex:perfui-agr-broken");
-            }
-            else lodBroken = Lang.Get("cyridex:perfui-agr-broken");
+                        "animlod", nameof(AnimLodPrefix));
+            }
+            // If the entity field or the OnClientFrame patch is missing, lodBroken holds a
+            // localized reason, exposed through LodLocked.
+            if (!lodOk) lodBroken = Lang.Get("cyridex:perfui-agr-broken");
         }
         public override void Dispose()
         {
@@ -169,6 +167,13 @@
             // than hides.
             var fc = capi?.Render?.DefaultFrustumCuller;
             return fc == null || fc.SphereInFrustum(x, y, z, r);
+        }
+
+        // Counts one result into yes or no and passes it through unchanged.
+        static bool Tally(bool drawn, ref long yes, ref long no)
+        {
+            if (drawn) yes++; else no++;
+            return drawn;
         }
 
         /// <summary>
@@ -190,13 +195,10 @@
                     Math.Max(__instance.ScaleY, __instance.ScaleZ)))
                     + (__instance.CustomTransform != null ? 2 : 0);
 
-                if (shadow)
-                {
-                    if (InShadowBox(p.X + 0.5, p.Y + 0.5, p.Z + 0.5, r)) { ShadowDrawn++; return true; }
-                    ShadowSkipped++; return false;
-                }
-                if (InView(p.X + 0.5, p.Y + 0.5, p.Z + 0.5, r)) { CullDrawn++; return true; }
-                CullSkipped++; return false;
+                double cx = p.X + 0.5, cy = p.Y + 0.5, cz = p.Z + 0.5;
+                return shadow
+                    ? Tally(InShadowBox(cx, cy, cz, r), ref ShadowDrawn, ref ShadowSkipped)
+                    : Tally(InView(cx, cy, cz, r), ref CullDrawn, ref CullSkipped);
             }
             catch { return true; }
         }
@@ -365,6 +367,7 @@
         /// Builds the status line from the current counters, flags and LodModes[Lod], reading the
         /// counters without locking.
         /// </summary>
+        static string YesNo(bool on) => on ? "да" : "нет";
         public static string Report()
         {
             return $"Анимированные блоки: вне поля зрения не нарисовано {CullSkipped}, "
@@ -372,9 +375,9 @@
                 + $"лодки: проверок столкновений пропущено {ShipSkipped}, сделано {ShipRun}; "
                 + $"тени анимированных блоков: не нарисовано {ShadowSkipped}, нарисовано {ShadowDrawn}; "
                 + $"далёкие существа: поз пропущено {LodSkipped}, посчитано реже {LodRun}. "
-                + $"Вкл: animcull {(Cull ? "да" : "нет")}, winch {(Winch ? "да" : "нет")}, "
-                + $"shipcoll {(ShipColl ? "да" : "нет")}, animshadow {(AnimShadow ? "да" : "нет")}, "
-                + $"shadowmat {(ShadowMat ? "да" : "нет")} (мест {ShadowMatSites}), "
+                + $"Вкл: animcull {YesNo(Cull)}, winch {YesNo(Winch)}, "
+                + $"shipcoll {YesNo(ShipColl)}, animshadow {YesNo(AnimShadow)}, "
+                + $"shadowmat {YesNo(ShadowMat)} (мест {ShadowMatSites}), "
                 + $"animlod {LodModes[Lod]}";
         }
     }
